Three data-access members, StoreProductAssocDepartmentGet, StoreProductGroupGet and EnrollmentAdd, take the offering type as a plain int, while the group members around them take clEnum.cEnum.OfferingTypeEnum. A caller holding the enum value is refused by the compiler and has to cast it. After the cast it is just one more int among other ints, so putting it in the wrong position goes unnoticed.

These three members should also accept an OfferingTypeEnum value directly, with the same result as the cast gives. Calls that pass an int must behave as before, and classes implementing these contracts must not need any change.

The contracts disagree with themselves about what an offering type is. The group members are declared with clEnum.cEnum.OfferingTypeEnum, but EnrollmentAdd sits among them with an int offeringType, and the two store members, StoreProductAssocDepartmentGet and StoreProductGroupGet, take an int offering_type. The existing comments admit this: one tells the caller that an enum value must be cast before it is passed. That is a gap in the contract, explained instead of closed.

The cast is more than a nuisance, because it throws away the one type that tells the argument apart from its neighbours. StoreProductAssocDepartmentGet takes three ints in a row and StoreProductGroupGet takes six. In EnrollmentAdd the offering type follows durationId, which is also an int. Once the enum has become a number, nothing stops it from landing in the wrong slot, and the mistake would only show up as wrong rows or a wrong enrollment.

Take an offering type whose underlying number is 3, with an academic_ind of 1 and a level_num of 4. Today, passing the enum value, 1 and 4 does not compile, since C# has no implicit conversion from an enum to int. With the cast, the member receives 3, 1, 4. If the caller slips and writes 1, the cast value, 4, that compiles too and the member receives 1, 3, 4. With a typed form available, the enum value, 1, 4 compiles and delivers 3, 1, 4, while the slipped order without a cast fits neither form and is rejected.

The obvious fix is to change the parameter type on the three interface members. I rule that out because every implementing class would stop compiling, and so would every caller that passes an int today. Adding a second member to each interface spares the callers but still breaks the implementers, which must supply every member. A default body inside the interface would avoid that, but it needs a newer language version and runtime, and I would have to check that the program targets them. Extension methods need neither, so I choose those: one static class with three methods, each of which casts and forwards to the interface member of the same name.

Binding is the part to get right. C# considers extension methods only when no instance member is applicable, so a call passing an int still binds to the interface member exactly as before. That includes a literal 0, which would also convert to an enum: the instance member wins. For the same reason the forwarding calls cannot recurse, because their argument is already an int when the name is looked up. I keep the parameter names, offering_type for the store members and offeringType for EnrollmentAdd, so named arguments read the same in both forms.

The new forms add no behaviour of their own. The two reads hand back the very reader the provider returns, so the caller still owns it and has to dispose it; I say so in their comments. The cast does not check that the value is a defined enum member, which matches what a caller's own cast does now. One practical condition is that extension methods are found only where the quateBex.nDalInterfaces namespace is in scope. Code that reaches a provider without importing it will need that using before it can drop its cast.

Some comments have to move with this. The sentence saying an enum value must be cast becomes false, so it should now point to the typed form. The warning about swapping department_id and grade_id stays true, since both remain ints in either form, and I keep it while noting that the offering type can be typed. The header describes a file made up of interfaces, so it should mention the one class at the end.

A test can use a fake provider that records its arguments. It should pin down that each typed call reaches the int member once with the enum's number in the offering-type position and every other argument unchanged, and that the two reads return the same reader instance the fake supplies. A call with a literal 0 is worth including, to show that it still goes straight to the interface member.

@@ -6,7 +6,8 @@
  * it, or a DataSet held in memory that can carry several tables. Writes return void, an int, a
  * bool, a string or a result set, depending on the member, and many take batch data as one string
  * plus the acting user's id. Every implementing class must supply every member, so changing a
- * signature here breaks implementations and callers at compile time.
+ * signature here breaks implementations and callers at compile time. The one class at the end of
+ * the file adds forms of three members that accept an OfferingTypeEnum in place of a plain int.
  */
 namespace quateBex.nDalInterfaces {
     using System;
@@ -89,12 +90,14 @@
         void StoreCatalogItemDelete(int product_id);
         /// <summary>
         /// offering_type, academic_ind and level_num are plain ints here, whereas the group members
-        /// take clEnum.cEnum.OfferingTypeEnum, so an enum value must be cast before it is passed.
+        /// take clEnum.cEnum.OfferingTypeEnum. To pass an enum value without a cast, use the form
+        /// in OfferingTypeProviderExtensions.
         /// </summary>
         IDataReader StoreProductAssocDepartmentGet(int offering_type, int academic_ind, int level_num);
         /// <summary>
         /// All six arguments are ints in a fixed order, so a swapped department_id and grade_id
-        /// compiles unnoticed.
+        /// compiles unnoticed. OfferingTypeProviderExtensions has a form that takes offering_type
+        /// as an enum value; the other five stay ints there.
         /// </summary>
         IDataReader StoreProductGroupGet(int product_id, int offering_type, int level_num, int department_id, int grade_id, int offering_id);
         void StoreProductGroupSave(int product_id, int offering_id, string group_xml, string member_xml, int last_modify_user_id);
@@ -318,7 +321,8 @@
         int OfferingOffer(int loggedInUserId, string offeringXml, clEnum.cEnum.OfferingTypeEnum offeringType);
         IDataReader EnrollmentGet(int loggedInUserId, int sectionId);
         /// <summary>
-        /// offeringType is a plain int here, unlike the OfferingTypeEnum parameters around it.
+        /// offeringType is a plain int here, unlike the OfferingTypeEnum parameters around it;
+        /// OfferingTypeProviderExtensions has a form that takes the enum value.
         /// enrollDate is required, while EnrollmentDrop takes dropDate as DateTime?.
         /// </summary>
         void EnrollmentAdd(int durationId, int offeringType, string enrollmentItems, DateTime enrollDate, int loggedInUserId);
@@ -676,4 +680,29 @@
         void MonitorTeamDelete(nBusObjInterfaces.nMonitorTeam.IMonitorTeam mt);
         void MonitorTeamMemberDelete(int monitorTeamId, int memberId, int loggedInUserId);
     }
+
+    /// <summary>
+    /// Typed forms of the members that declare their offering type as a plain int. Each one casts
+    /// the enum value and forwards to the interface member of the same name, so implementing
+    /// classes supply nothing extra and calls that pass an int still bind to the interface.
+    /// </summary>
+    public static class OfferingTypeProviderExtensions {
+        /// <summary>
+        /// Returns the provider's own reader, which the caller must dispose.
+        /// </summary>
+        public static IDataReader StoreProductAssocDepartmentGet(this IDbDataProviderForFormsCommerce provider, clEnum.cEnum.OfferingTypeEnum offering_type, int academic_ind, int level_num) {
+            return provider.StoreProductAssocDepartmentGet((int)offering_type, academic_ind, level_num);
+        }
+
+        /// <summary>
+        /// Returns the provider's own reader, which the caller must dispose.
+        /// </summary>
+        public static IDataReader StoreProductGroupGet(this IDbDataProviderForFormsCommerce provider, int product_id, clEnum.cEnum.OfferingTypeEnum offering_type, int level_num, int department_id, int grade_id, int offering_id) {
+            return provider.StoreProductGroupGet(product_id, (int)offering_type, level_num, department_id, grade_id, offering_id);
+        }
+
+        public static void EnrollmentAdd(this IDbDataProviderForGroups provider, int durationId, clEnum.cEnum.OfferingTypeEnum offeringType, string enrollmentItems, DateTime enrollDate, int loggedInUserId) {
+            provider.EnrollmentAdd(durationId, (int)offeringType, enrollmentItems, enrollDate, loggedInUserId);
+        }
+    }
 }
